An administrator who has experimented with the friendly URL page has no way back to the standard setup. The page knows a default for every setting, but uses it only when nothing is stored. We want a context menu command on the page that, after a confirmation, puts the default values into the form and refreshes the example URL. Nothing may be stored until the administrator saves, so the page should count as changed afterwards. The friendly filters and actions, and the application directory read from the store, must stay as they are. Normal loading must behave as today.

The defaults I need already exist, but only as fallback arguments. LoadBooleanSetting, LoadStringSetting and LoadInt32Setting each ask the section for a value and return Default only when FindValue gives null. LoadStringTagValue does the same for the tag store, with the extra case of a null tag. Once a key holds a value, the default passed beside it has no effect, so an administrator who wants the standard setup back has to know each value and set it by hand.

The defaults are spread over the calls that fill the form, for example false for FRIENDLYURLENABLED and an empty string for TargetDomain. The worst thing I could do is write a second list of them in a reset routine. The two lists would drift apart the first time someone changes a default in one place, and a reset would then differ from what an unconfigured shop shows. The same code that fills the form from the stores should therefore fill it with the defaults.

That suggests a small switch, _fillWithDefaults, which the four loaders consult first. When it is set, each returns its default argument before it touches the section or the tag. When it is not set, the loaders evaluate exactly the expressions they evaluate now, including the casts that throw on a stored value of the wrong type. Passing a flag through every call would be more explicit, but it would touch every line that fills a control for no gain.

I also consider simply running LoadSettings with the switch on, and reject it. That method calls loadFriendlyFilters and, unless dataChanged is set, ends by setting _DataChanged to false. A reset needs the opposite: the filter list left alone and the page marked as changed. Guarding those steps with conditions inside LoadSettings would mix two jobs in one method.

So I separate the part that fills the controls into its own method, FillControls, taking whether defaults are wanted. It begins with cbFriendlyURLEnabled and ends with tbTargetDomain. LoadSettings calls it with false at the point where that work happens today, then loads the filters, rebuilds the example and handles the dirty flag in the present order. FillControls sets the switch on entry and clears it in finally, so an exception during a reset cannot leave later loads returning defaults.

The line that reads APPLICATIONDIR stays in LoadSettings, outside FillControls. The comment there says SaveSettings does not write this value back, so it is not something the administrator edits on this page. If a reset replaced it with "inshop", the example URL could probably show a directory the shop does not use, and saving would not make it true.

Take a shop where FRIENDLYURLENABLED is stored as true and the TargetDomain tag value is "abc". Today every load ticks cbFriendlyURLEnabled and puts "abc" in tbTargetDomain, because both lookups return something non-null. With the new code a normal load does the same. After the reset, LoadBooleanSetting returns false without calling FindValue and LoadStringTagValue returns an empty string without calling GetTagValue, so the box is unticked and the field is empty.

The redirect status shows that computed defaults work as well. Its default is the first item of cmbRedirectionToFriendlyUrlHttpStatus, evaluated at the call. If the store holds the text of the second item, a load shows the second item and a reset shows the first. Nobody has to repeat that text elsewhere, and if the items of the combo ever change, the reset follows them.

RestoreDefaults wraps the refill in lockEvents and unlockEvents, as the load does, because the same controls are set from code and the change handlers should not react one by one. Then it calls UpdateExampleURL, so the label agrees with what the form now shows, and sets _DataChanged to true. I assume the host reads that flag to decide whether there is something to save; that still has to be checked, along with whether setting it from here is enough to enable any save button.

Nothing is written by the reset itself. The values only sit in the controls, and the administrator can look at them and the example before saving. Once saved, they will be explicit stored values rather than absent keys, so a later change of a default in code will not reach that shop. I accept this because it is how saving the page probably works for a fresh shop too, and removing keys from the store would be a far bigger step.

The command has to be reachable without changing the form layout, so I hang it on the control's context menu. AttachRestoreDefaultsMenu runs at the end of a successful load, which means the command never appears before the page has been filled once. Since loading can happen repeatedly, it returns at once when the item already exists. If the control already has a menu, the item joins it; otherwise a new one is created and disposed together with the control.

A right click is easy to do by accident, and unsaved work on the page would be lost, so the command asks first with a yes or no box whose default button is No. The message says that the values are stored only on saving. I write both texts in Czech directly in the code; if the page has a resource table for its captions, they should probably move there later. A text box will still show its own editing menu on right click, which is fine, since the labels and empty areas of the page lead to the command.

The rest of the program should not notice. The page class still calls UpdateExampleURL and GetChangesLogAsync, and neither changes its signature or result. LoadSettings keeps its signature and still returns true when it finishes. The only new work in a normal load is creating the menu item the first time, after the dirty flag has been dealt with, so attaching the menu cannot disturb that decision.

A test should store non-default values in both stores, load, run the reset and compare the controls with those of a load from empty stores. It should also check that the stores still hold the original values, that the filters and actions are untouched, that _DataChanged is true, and that a following LoadSettings brings the stored values back, which proves the switch has been cleared. Loading twice and finding a single menu item covers the remaining case.

@@ -5,7 +5,8 @@
  * redirection tags are kept. LoadSettings creates the section and looks up the tag group and its
  * tags, so it must run before SaveSettings or GetChangesLogAsync can use them. Loading runs
  * between lockEvents and unlockEvents, calls the dependent change handlers directly, and ends by
- * rebuilding the example URL label. Saving validates with CheckValues, copies each control into
+ * rebuilding the example URL label. RestoreDefaults refills the same controls with the defaults
+ * of the loaders and stores nothing. Saving validates with CheckValues, copies each control into
  * its key or tag, then persists both stores.
  */
 using System;
@@ -159,6 +160,8 @@
 		/// </summary>
 		private bool LoadBooleanSetting(string SubSection, string Key, bool Default)
 		{
+			if (_fillWithDefaults)
+				return Default;
 			object testValue = this.SeoSettingsSection.FindValue(SubSection, Key);
 			return (testValue == null) ? Default : (bool)testValue;
 		}
@@ -168,6 +171,8 @@
 		/// </summary>
 		private string LoadStringSetting(string SubSection, string Key, string Default)
 		{
+			if (_fillWithDefaults)
+				return Default;
 			object testValue = this.SeoSettingsSection.FindValue(SubSection, Key);
 			return (testValue == null) ? Default : (string)testValue;
 		}
@@ -177,6 +182,8 @@
 		/// </summary>
 		private int LoadInt32Setting(string SubSection, string Key, int Default)
 		{
+			if (_fillWithDefaults)
+				return Default;
 			object testValue = this.SeoSettingsSection.FindValue(SubSection, Key);
 			return (testValue == null) ? Default : (int)testValue;
 		}
@@ -187,7 +194,7 @@
 		/// </summary>
 		private string LoadStringTagValue(Quaretix.InShop.LayoutModule.Tag Tag, string Name, string DefaultValue)
 		{
-			if (Tag == null)
+			if (_fillWithDefaults || Tag == null)
 				return DefaultValue;
 			object value = Tag.GetTagValue(Name);
 			return (value == null) ? DefaultValue : value.ToString();
@@ -303,6 +310,37 @@
 				// strApplicationDir is only read here; SaveSettings does not write APPLICATIONDIR
 				// back.
 				strApplicationDir = LoadStringSetting(strSUBSECTION, "APPLICATIONDIR", "inshop");
+
+				FillControls(false);
+				// Filters are loaded before the example URL is rebuilt, and the example is built
+				// last so that it sees every loaded control.
+				loadFriendlyFilters();
+				UpdateExampleURL();
+
+				// Clears the dirty flag set by the changes made during the load, unless loading
+				// the actions reported real changes.
+				if (!dataChanged)
+					this._DataChanged = false;
+
+				AttachRestoreDefaultsMenu();
+			}
+			finally
+			{
+				unlockEvents();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the setting controls from the stores, or with the default of every setting when
+		/// useDefaults is true. The caller locks the control events and rebuilds the example URL.
+		/// </summary>
+		private void FillControls(bool useDefaults)
+		{
+			_fillWithDefaults = useDefaults;
+			try
+			{
 				cbFriendlyURLEnabled.Checked = LoadBooleanSetting(strSUBSECTION, "FRIENDLYURLENABLED", false);
 				// The handler is called directly, with null sender and args, so that the controls
 				// that depend on this checkbox reflect the loaded value. The same pattern is used
@@ -471,22 +509,71 @@
 				// The default is the first item of the status combo, cast to string.
 				cmbRedirectionToFriendlyUrlHttpStatus.Text = LoadStringSetting(strSUBSECTION, "REDIRECTIONTOFRIENDLYURLHTTPSTATUS", (string)cmbRedirectionToFriendlyUrlHttpStatus.Items[0]);
 				tbTargetDomain.Text = LoadStringTagValue(FriendlyURLDomainsTag, "TargetDomain", string.Empty);
-				// Filters are loaded before the example URL is rebuilt, and the example is built
-				// last so that it sees every loaded control.
-				loadFriendlyFilters();
+			}
+			finally
+			{
+				_fillWithDefaults = false;
+			}
+		}
+		#endregion
+
+		#region Default values
+
+		// While true, the setting and tag loaders return their default and ignore the stores.
+		private bool _fillWithDefaults = false;
+		private ToolStripMenuItem miRestoreDefaults = null;
+
+		/// <summary>
+		/// Adds the restore command to the context menu of the page. Repeated loads add it only
+		/// once.
+		/// </summary>
+		private void AttachRestoreDefaultsMenu()
+		{
+			if (miRestoreDefaults != null)
+				return;
+
+			if (this.ContextMenuStrip == null)
+			{
+				ContextMenuStrip menu = new ContextMenuStrip();
+				this.Disposed += (sender, e) => menu.Dispose();
+				this.ContextMenuStrip = menu;
+			}
+			miRestoreDefaults = new ToolStripMenuItem("Obnovit výchozí hodnoty");
+			miRestoreDefaults.Click += miRestoreDefaults_Click;
+			this.ContextMenuStrip.Items.Add(miRestoreDefaults);
+		}
+
+		private void miRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Nahradit hodnoty na stránce výchozími? Změna se projeví až po uložení nastavení.",
+				miRestoreDefaults.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2
+			);
+			if (answer == DialogResult.Yes)
+				RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Puts the default values into the controls and marks the page as changed. Nothing is
+		/// stored until SaveSettings; friendly filters and actions are left alone.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			lockEvents();
+			try
+			{
+				FillControls(true);
 				UpdateExampleURL();
-
-				// Clears the dirty flag set by the changes made during the load, unless loading
-				// the actions reported real changes.
-				if (!dataChanged)
-					this._DataChanged = false;
+				this._DataChanged = true;
 			}
 			finally
 			{
 				unlockEvents();
 			}
-
-			return true;
 		}
 		#endregion
 
